Replies from the device server are meant to be read leniently, but whole-number fields are not. If the amount in a plan confirmation arrives as a string or null, the caller gets a framework type error instead of the usual "unconfirmed" failure. The terminal capability probe throws instead of answering false, and free registration fails when the template version is not a JSON number. Every whole-number field should follow one rule: anything but a JSON integer that fits an int counts as absent. Amount limits, failure texts, stored guest data and request shapes must stay as they are.

The weakness sits in how whole numbers are taken out of JSON. Str and Flag check the value kind before they use a property, so a field of the wrong type reads as null or false. The integer fields have no such helper. Each method calls TryGetProperty and TryGetInt32 on its own, and only some of them check the kind first.

That check matters because TryGetInt32 is less forgiving than its name suggests. It returns false for a JSON number that is no int, such as 2500.5 or a value that is too large. On an element that is not a number at all it throws InvalidOperationException. So "try" covers range and format, but not type, and a string or a JSON null goes straight past the surrounding condition as an exception.

Four places are exposed: PrepareCash2OfferAsync, PrepareGuestAsync, the template_version expression in RegisterFreeAsync, and TerminalCapabilityAsync. ParseIntent and ClaimAsync do test for JsonValueKind.Number and are already safe. The same question therefore has two answers within one class, and which one applies depends on who wrote out the condition in full.

Take a cash offer reply with ok true, the right descriptor id, a 64-character hash and amount_cents as the string "2500". Today the condition reaches amountValue.TryGetInt32 and throws there, with a framework message about the element type. The line that throws native_cash2_offer_unconfirmed never runs. With a kind-checked read the amount is absent, the condition fails in the ordinary way, and the caller gets native_cash2_offer_unconfirmed. With the number 2500 both versions return the hash and 2500.

The exception type is InvalidOperationException in both cases, so a caller that catches by type sees no difference. One that looks at the message does, and the short code is plainly what the method intends to give for a reply it cannot confirm. The guest path behaves the same way with native_choice_server_unconfirmed.

The capability probe is the second telling example. Its result is a bool and its rule is that terminal_protocol must be the integer 1. A reply with 2, or with no such property, gives false today. A reply with null or "1" throws instead. Under the new rule Int returns null for both, the comparison with 1 is false, and the method answers false. A non-success status still throws from Post, since that is a failed call and not an answer.

In RegisterFreeAsync the exception comes at an awkward moment. The version is read while the payload is being built, so a template whose version is the string "3" stops the registration before any request goes out. Reading it as absent sends template_version as null, which is already what happens for a missing version or a null plan. The property stays in the body with the same name and the same nullable int type, so the server sees no new shape.

I could just put a ValueKind test into each of the four conditions. That fixes the symptom, but it leaves six handwritten copies of the rule, and the next integer field can get it wrong again. I prefer one small Field helper that returns a property only when it has the expected kind, with Str, Flag and a new Int built on top of it. Then the type check is no longer something a caller has to remember.

Once Field exists, ParseIntent can use it for the qrImage object, and the string list in blocks can move into a Strings helper. The filter on string entries comes before the limit today, so 32 counts strings and not raw array entries; I keep that order. An empty array still gives an empty result and a non-array still gives null. The intent amount keeps its extra condition of being above zero, and that condition stays in ParseIntent because it is a rule about intents, not about reading integers.

The two prepare methods send the same body and check the same four things. In that request and check they differ only in the smallest accepted amount and the failure text. Repairing the same condition twice would be a poor result, so I move the request and the check into one private SubmitPlanAsync that takes those two differences as arguments. The cash offer passes 1 as the minimum, which for an int is the same as the present test for greater than zero. The guest path passes 0, matching its present greater-or-equal test.

The storing step must not move into the shared method. PrepareGuestAsync calls SetGuestDescriptor after confirmation, and the cash offer stores nothing. If the shared code stored the descriptor, a cash offer would leave data behind for a later claim. So PrepareGuestAsync awaits the shared call, stores the confirmed hash and returns the pair, while the cash method only forwards. A failed confirmation throws before the store, as it does now.

I leave one case alone on purpose. If the element being read is not an object, for instance a reply whose root is an array, TryGetProperty itself throws, and Field lets that happen. Turning such a reply into a row of nulls would make ClaimAsync return something that looks like a refusal without a reason, when really nothing readable came back. A field of the wrong type and a reply of the wrong form are different faults, and only the first is at issue here. The comment on Field should say so, or somebody will take it for an oversight.

Nothing public changes its signature. The booth window constructs this client in both its session admission code and its product flow smoke code, and the constructor is not involved. The opening comment of the file names only Str and Flag as lenient readers, so it needs to cover integers too. In ClaimAsync the amount still lets zero and negative values through, because Int applies no sign rule; moving that read to Int changes no result and removes one more private copy of the check.

Tests can run against a stub HTTP handler that returns fixed bodies. For both prepare methods I would pin amount_cents as 2500, 0, -1, 2500.5, "2500", null and missing: the cash path accepts only the first, the guest path the first two, and every rejection carries the method's own text. A claim after a rejected guest preparation should show that nothing was stored. For the probe, 1 gives true, while 2, "1", null and a missing field give false. A free registration with version "3" should send null, and with version 3 should send 3. One intent reply with mixed entries in blocks guards the order of filter and limit.

@@ -4,8 +4,9 @@
  * serializes the body once, signs that exact string with the device key, sends it under a
  * 15-second deadline and throws DeviceApiException on a non-success status. Guest preparation
  * stores the descriptor and plan hash per start key, and ClaimAsync later attaches them to the
- * claim for that key, so PrepareGuestAsync or SetGuestDescriptor must run before the claim. Str
- * and Flag read replies leniently, treating missing or mistyped fields as null or false.
+ * claim for that key, so PrepareGuestAsync or SetGuestDescriptor must run before the claim. Str,
+ * Flag, Int and Strings read replies leniently through Field, treating missing or mistyped fields
+ * as null or false. Only a reply that is not a JSON object at all still throws.
  */
 using CydaTro.Infrastructure.Security;
 using CydaTro.Infrastructure.Storage;
@@ -63,7 +64,29 @@
     /// hash and a positive int amount; anything else throws. Unlike PrepareGuestAsync, a zero
     /// amount is rejected and nothing is stored for a later claim.
     /// </summary>
-    public async Task<(string PlanHash, int AmountCents)> PrepareCash2OfferAsync(NativeGuestPlan plan, CancellationToken ct)
+    public Task<(string PlanHash, int AmountCents)> PrepareCash2OfferAsync(NativeGuestPlan plan, CancellationToken ct)
+        => SubmitPlanAsync(plan, minimumCents: 1, unconfirmed: "native_cash2_offer_unconfirmed", ct);
+
+    /// <summary>
+    /// Same confirmation as the cash offer except that a zero amount passes. On success the
+    /// descriptor and hash are stored under the plan's start key for ClaimAsync.
+    /// </summary>
+    public async Task<(string PlanHash, int AmountCents)> PrepareGuestAsync(NativeGuestPlan plan, CancellationToken ct)
+    {
+        var confirmed = await SubmitPlanAsync(
+            plan, minimumCents: 0, unconfirmed: "native_choice_server_unconfirmed", ct);
+        // Reached only after a confirmed reply, so a rejected plan leaves nothing for the claim.
+        SetGuestDescriptor(plan.StartKey, plan.DescriptorId, confirmed.PlanHash);
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Submits the plan and checks the confirmation for both prepare methods. They differ only in
+    /// the smallest amount they accept and in the text thrown when the reply does not confirm the
+    /// plan. Nothing is stored here; that is left to PrepareGuestAsync.
+    /// </summary>
+    private async Task<(string PlanHash, int AmountCents)> SubmitPlanAsync(
+        NativeGuestPlan plan, int minimumCents, string unconfirmed, CancellationToken ct)
     {
         using var doc = await Post("/api/public/booth/device/session", new
         {
@@ -72,33 +95,13 @@
             plan
         }, ct);
         var r = doc.RootElement;
-        if (!(Flag(r, "ok") && Str(r, "descriptor_id") == plan.DescriptorId &&
-            Str(r, "plan_hash") is { Length: 64 } hash &&
-            r.TryGetProperty("amount_cents", out var amountValue) &&
-            amountValue.TryGetInt32(out var amountCents) && amountCents > 0))
-            throw new InvalidOperationException("native_cash2_offer_unconfirmed");
-        return (hash, amountCents);
-    }
-
-    /// <summary>
-    /// Same confirmation as the cash offer except that a zero amount passes. On success the
-    /// descriptor and hash are stored under the plan's start key for ClaimAsync.
-    /// </summary>
-    public async Task<(string PlanHash, int AmountCents)> PrepareGuestAsync(NativeGuestPlan plan, CancellationToken ct)
-    {
-        using var doc = await Post("/api/public/booth/device/session", new
-        {
-            session_id = plan.SessionId,
-            submit = true,
-            plan
-        }, ct);
-        var root = doc.RootElement;
-        if (!(Flag(root, "ok") && Str(root, "descriptor_id") == plan.DescriptorId &&
-            Str(root, "plan_hash") is { Length: 64 } planHash &&
-            root.TryGetProperty("amount_cents", out var amountValue) &&
-            amountValue.TryGetInt32(out var amountCents) && amountCents >= 0))
-            throw new InvalidOperationException("native_choice_server_unconfirmed");
-        SetGuestDescriptor(plan.StartKey, plan.DescriptorId, planHash);
+        // A mistyped amount reads as absent, so it ends in the same failure as a missing one.
+        if (!Flag(r, "ok") ||
+            Str(r, "descriptor_id") != plan.DescriptorId ||
+            Str(r, "plan_hash") is not { Length: 64 } planHash ||
+            Int(r, "amount_cents") is not { } amountCents ||
+            amountCents < minimumCents)
+            throw new InvalidOperationException(unconfirmed);
         return (planHash, amountCents);
     }
 
@@ -156,8 +159,7 @@
             photo_count = photoCount,
             template_id = templateId,
             template_name = templateName,
-            template_version = plan?.Template.TryGetProperty("version", out var version) == true &&
-                version.TryGetInt32(out var templateVersion) ? templateVersion : (int?)null,
+            template_version = plan is { } submitted ? Int(submitted.Template, "version") : null,
             settings = new { platform = "windows-native", mode }
         }, ct);
         // Registration counts as confirmed only when ok is true and the reply echoes the token's
@@ -201,17 +203,43 @@
     }
 
     /// <summary>
+    /// Returns the property only when it is present and holds the expected JSON kind. The readers
+    /// below all go through here, so none of them can throw over a mistyped field. An element that
+    /// is not an object still throws: that reply is unreadable, not merely incomplete.
+    /// </summary>
+    private static JsonElement? Field(JsonElement e, string prop, JsonValueKind kind)
+        => e.TryGetProperty(prop, out var v) && v.ValueKind == kind ? v : null;
+
+    /// <summary>
     /// Missing properties and non-string values, including numbers and JSON null, read as null.
     /// </summary>
     private static string? Str(JsonElement e, string prop)
-        => e.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString() : null;
+        => Field(e, prop, JsonValueKind.String)?.GetString();
 
     /// <summary>
     /// Only a JSON true literal counts; a string "true" or the number 1 reads as false.
     /// </summary>
     private static bool Flag(JsonElement e, string prop)
-        => e.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.True;
+        => Field(e, prop, JsonValueKind.True) is not null;
+
+    /// <summary>
+    /// Only a JSON integer that fits an int counts; quoted digits, fractions, JSON null and
+    /// larger numbers read as null. TryGetInt32 throws on anything but a number, so the kind has
+    /// to be checked first. Limits on the value are left to the caller.
+    /// </summary>
+    private static int? Int(JsonElement e, string prop)
+        => Field(e, prop, JsonValueKind.Number) is { } v && v.TryGetInt32(out var n) ? n : null;
+
+    /// <summary>
+    /// Reads the string entries of an array, up to limit of them. Other entries are skipped and do
+    /// not count against the limit; a property that is not an array reads as null.
+    /// </summary>
+    private static string[]? Strings(JsonElement e, string prop, int limit)
+        => Field(e, prop, JsonValueKind.Array)?.EnumerateArray()
+            .Where(v => v.ValueKind == JsonValueKind.String)
+            .Select(v => v.GetString()!)
+            .Take(limit)
+            .ToArray();
 
     /// <summary>
     /// Returns the grant only when ok is true. That grant is what ReadPaymentServiceAsync and
@@ -255,20 +283,11 @@
             Reason: Str(x, "reason"),
             Status: Str(x, "status"),
             RetirementConfirmed: Flag(x, "retirementConfirmed"),
-            Blocks: x.TryGetProperty("blocks", out var blocks) &&
-                    blocks.ValueKind == JsonValueKind.Array
-                ? blocks.EnumerateArray()
-                    .Where(v => v.ValueKind == JsonValueKind.String)
-                    .Select(v => v.GetString()!)
-                    .Take(32)
-                    .ToArray()
-                : null,
+            Blocks: Strings(x, "blocks", limit: 32),
             Presentation: Str(x, "presentation"),
-            QrImageSrc: x.TryGetProperty("qrImage", out var qr) && qr.ValueKind == JsonValueKind.Object
-                ? Str(qr, "src") : null,
-            AmountCents: x.TryGetProperty("amountCents", out var amount) &&
-                amount.ValueKind == JsonValueKind.Number && amount.TryGetInt32(out var cents) && cents > 0
-                    ? cents : null);
+            QrImageSrc: Field(x, "qrImage", JsonValueKind.Object) is { } qr ? Str(qr, "src") : null,
+            // An intent without a positive amount is reported as having none.
+            AmountCents: Int(x, "amountCents") is { } cents && cents > 0 ? cents : null);
 
     // Creates (or returns the server's live mirror of) the PSP request.
     public Task<NativeQrIntent> IntentAsync(string? intent, CancellationToken ct)
@@ -330,9 +349,7 @@
         var r = doc.RootElement;
         // amount_cents is kept only when it is a number that fits an int. Zero and negative values
         // pass through here, unlike in ParseIntent.
-        int? amountCents = r.TryGetProperty("amount_cents", out var a) &&
-            a.ValueKind == JsonValueKind.Number && a.TryGetInt32(out var n)
-            ? n : null;
+        var amountCents = Int(r, "amount_cents");
         // The remaining fields are copied as read, so a refusal arrives with ok false and its
         // reason.
         return new NativeClaimReply(Flag(r, "ok"), Str(r, "credit_id"),
@@ -348,9 +365,9 @@
             new { start_key = "native-terminal-capability-probe",
                   terminal_credit_id = "00000000-0000-0000-0000-000000000000" }, ct);
         // Capability depends only on terminal_protocol being the integer 1, and the ok flag is
-        // ignored. A non-success status throws from Post instead of returning false.
-        return doc.RootElement.TryGetProperty("terminal_protocol", out var p) &&
-               p.TryGetInt32(out var n) && n == 1;
+        // ignored. A missing field, another number or another JSON type all answer false. A
+        // non-success status throws from Post instead of returning false.
+        return Int(doc.RootElement, "terminal_protocol") == 1;
     }
 
     // Reserves a share link for the session.
